Chain lightning currently picks each bounce target at random from every enemy in range, so the chain can jump past a nearby enemy to one at the far edge. Designers want an option to make the lightning hop to the nearest enemy instead. The default stays random.

In Start, the owner collects every living enemy other than Target that the attacker can damage inside DamageDistance of the spell into targetsInRange. Each bounce then takes targetsInRange[Random.Range(0, targetsInRange.Count)]. Which enemy gets the second and third hit is pure chance. Range only sets who may be hit, not who is hit. A chain meant to arc from one body to the next can therefore cross the whole radius and back. Some spells should read as hopping along a group.

I want a public bool, BounceToNearest, that defaults to false. Both bounce sites should go through one private helper, so the two picks cannot drift apart. When the flag is off, the helper makes the same single Random.Range call as today. Existing spells and the Random sequence stay exactly as they are. When it is on, it measures from the last entry in targets, which is the most recent hit, and not from the spell object. Measuring from the spell object would only favour enemies near the cast point and still would not make a chain. If Target is null and nothing has been hit yet, targets is empty and the helper falls back to transform.position. The helper must run before bounceTarget is added to targets, and both sites already call it there.

A few edge cases. The first bounce removes its pick from targetsInRange and the second does not. The third hit therefore still cannot repeat the second, and in nearest mode it is measured from the second. Ties keep the earlier candidate because the comparison is strict. The network path is untouched: receivers still get the chosen view IDs in order and only draw them. A test should place two enemies in range and check that with the flag on the bounce always lands on the closer one.

Example: Target is hit first, enemy A is 3 units from Target and enemy B is 15 units away, and Bounces is 2, as it is for wizards. Today the bounce goes to A or B with equal odds. With BounceToNearest on, it always goes to A for 20 damage at AttackPower 30. With Bounces 3 the third hit then goes to B, the only candidate left, for 10.

@@ -21,6 +21,9 @@
 		public float DamageDistance = 20.0f;
 		public float CoolDownTime = 2.0f;
 		public int Bounces = 1;
+		// When set, each bounce goes to the enemy in range closest to the previous hit instead of a
+		// random one.
+		public bool BounceToNearest = false;
 
 		public GameObject LightningEmittingObject;
 		public Vector3 LightningEmittingPoint;
@@ -62,7 +65,7 @@
 			if (targetsInRange.Count > 0 && Bounces >= 2)
 			{
 				// With the default Bounces of 1 neither bounce happens.
-				DestroyableObjectScript bounceTarget = targetsInRange[Random.Range(0, targetsInRange.Count)];
+				DestroyableObjectScript bounceTarget = PickBounceTarget(targetsInRange);
 				// Removed so the third hit cannot repeat the second.
 				targetsInRange.Remove(bounceTarget);
 				targets.Add(bounceTarget);
@@ -71,7 +74,7 @@
 			}
 			if (targetsInRange.Count > 0 && Bounces >= 3)
 			{
-				DestroyableObjectScript bounceTarget = targetsInRange[Random.Range(0, targetsInRange.Count)];
+				DestroyableObjectScript bounceTarget = PickBounceTarget(targetsInRange);
 				targets.Add(bounceTarget);
 				bounceTarget.DoAttack(Attacker, AttackPower / 3, DamageBonuses, 0);
 			}
@@ -232,5 +235,27 @@
 			EmitTime = Mathf.Min(timeSinceAttack, EmitTime);
 			StopEmitter();
 		}
+
+		private DestroyableObjectScript PickBounceTarget(List<DestroyableObjectScript> candidates)
+		{
+			if (!BounceToNearest)
+				return candidates[Random.Range(0, candidates.Count)];
+
+			// Measured from the last hit, so the chain hops along. Falls back to the spell object
+			// when nothing has been hit yet.
+			Vector3 from = targets.Count > 0 ? targets[targets.Count - 1].transform.position : transform.position;
+			DestroyableObjectScript nearest = candidates[0];
+			float nearestDistance = (nearest.transform.position - from).magnitude;
+			foreach (DestroyableObjectScript candidate in candidates)
+			{
+				float distance = (candidate.transform.position - from).magnitude;
+				if (distance < nearestDistance)
+				{
+					nearest = candidate;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
 	}
 }
